A screen bound to the user has no way to learn from it how far the profile is filled in. Every page that wants to nudge someone to finish it has to test the fields itself and refresh by hand. Let the user report which of name, mobile, birthday, region and address are still blank, what percentage of those five is filled, and whether all are. Text made only of spaces counts as blank. Bindings to these answers should refresh when a field goes from blank to filled or back. The JSON exchanged with the server must not change.

The class carries a profile from the server's JSON to the UI, and each setter stores its value and raises PropertyChanged under its own name. That is enough for a label showing the name or the address. It is not enough for a prompt such as "your profile is 80% complete", because that answer depends on several properties at once and no single name stands for it.

Today a page wanting that prompt has to know which fields matter, decide what blank means, listen for each of the names and recompute. Two pages doing so can easily disagree, for instance over whether an address of three spaces is filled. The user object holds all the values and knows the moment each one changes, so the answer belongs here.

First I settle which fields count. I take Name, Mobile, Birthday, Region and Address, which identify a person and say how to reach them. Email and Photo I treat as optional extras. Region stands for the region pair, so counting RegionFullName as well would weigh one fact twice. NotJoinTeam is a flag for which false is a proper answer, and for Sex I have no sure way to tell an unset value from a chosen one. These are product choices, so I keep the names in one array with a comment giving the grounds.

From that array I derive three read-only properties. MissingProfileFields lists the names that are still blank, ProfileCompleteness gives a whole percentage, and IsProfileComplete says whether the list is empty. The percentage and the flag both go through the list, so the three cannot contradict each other. With five fields the percentage moves in steps of 20, and it reaches 100 only when nothing is missing.

For text, blank means null, empty or whitespace, through string.IsNullOrWhiteSpace. The server stand-in already tests a sent name that way, so the client's view agrees with it there. For Birthday, blank means the nullable has no value. I do not judge whether a date is plausible, since that is validation and a different matter.

The JSON needs care. A public property on a class like this is serialized by default in Newtonsoft.Json, so without a guard three new fields would travel to the server with every profile. The list is riskier still: the serializer can fill an existing collection behind a getter when reading. JsonIgnore on all three settles both directions, and Doctor and Patient, which derive from this class, inherit it.

Next is notification. I could raise the three derived names after every change to a counted field, which is simple but noisy: correcting a typo in the address would refresh a progress bar that has not moved. The class header promises events only when a value really changes, and I want the derived properties held to the same promise. So each of the five setters notes whether its field was missing before storing the new value, and a shared helper compares that with the state afterwards.

I also consider doing this centrally inside OnPropertyChanged, by looking at the name passed in. By then the old value is gone, so I would need a cached count to know whether anything had flipped. That method is also virtual, so a subclass override could get in the way of the bookkeeping. Keeping the decision in the setters avoids hidden state, and every event still goes out through OnPropertyChanged, so an override continues to see each name.

IsProfileComplete changes less often than the other two. Only one counted field moves per call, so the profile has just become complete if that field is now filled and none is missing, and has just stopped being complete if that field is now blank and is the only one missing. Comparing the missing count with 0 or 1 accordingly covers both directions without remembering the former answer.

Re-entrancy is the subtle case. A subscriber reacting to Name may set Address at once, before the helper has finished for Name. If the count were read after raising Name, both the inner and the outer call would find nothing missing and both would raise IsProfileComplete. I therefore take the count and the missing state before raising anything, so each call judges the transition it caused itself.

Take a user with Name "Li", Mobile "0123", a birthday of 1 May 1980, Region "12" and a null Address. Setting Address to "5 Hill Road" today raises Address and nothing else. With the new lines the list goes from holding "Address" to empty, the percentage from 80 to 100 and the flag from false to true, and the events are Address, MissingProfileFields, ProfileCompleteness and IsProfileComplete in that order. Setting it then to "7 Hill Road" raises Address alone, as now.

If that null Address becomes three spaces instead, the stored value does change, so Address is raised as it is today. The field was missing before and is missing after, so the helper returns there and the percentage stays at 80. Clearing Name on the completed profile gives the reverse path: the list holds "Name", the percentage falls to 80 and IsProfileComplete is raised because exactly one field is missing.

Existing subscribers will notice one thing: extra events with new names when a field flips. MorePage subscribes to the user's PropertyChanged, so its handler will receive them. If it picks properties by name it is unaffected; if it acts on any event it will probably just do its work a few more times, which still has to be checked. The field's own event keeps its name and comes first, so code that waits for it finds the new value already stored.

Tests should pin the listed names and their order for an empty user, the percentages 0, 80 and 100, and whitespace counting as blank. They should record the exact sequence of events for filling the last field, replacing a filled value, and emptying a field of a complete profile, and include a subscriber that sets a second field from inside the first event. A last one should serialize a user and confirm that none of the three new names appears in the JSON. The header comment also needs to change, because it says that each property maps to one JSON field, which no longer holds for the derived ones.

@@ -1,6 +1,9 @@
 /*
- * Carries the signed-in user's profile between the server's JSON and the UI. Each property maps to
- * one JSON field and raises PropertyChanged with its own name only when its value really changes.
+ * Carries the signed-in user's profile between the server's JSON and the UI. Each stored property
+ * maps to one JSON field and raises PropertyChanged with its own name only when its value really
+ * changes. MissingProfileFields, ProfileCompleteness and IsProfileComplete are worked out from the
+ * stored name, mobile, birthday, region and address; they stay out of the JSON and are raised only
+ * when one of those five goes from blank to filled or back.
  * Strings compare ordinally; the id, sex, birthday and team flag compare through object.Equals on
  * their values. The birthday goes through UnixDateTimeConverter instead of Newtonsoft.Json's
  * default date handling. The class is not sealed and OnPropertyChanged is virtual, so a subclass
@@ -58,8 +61,9 @@
                 {
                     return;
                 }
+                var wasMissing = IsProfileFieldMissing("Name");
                 _name = value;
-                OnPropertyChanged("Name");
+                OnProfileFieldChanged("Name", wasMissing);
             }
         }
 
@@ -80,8 +84,9 @@
                 {
                     return;
                 }
+                var wasMissing = IsProfileFieldMissing("Mobile");
                 _mobile = value;
-                OnPropertyChanged("Mobile");
+                OnProfileFieldChanged("Mobile", wasMissing);
             }
         }
 
@@ -123,8 +128,9 @@
                 {
                     return;
                 }
+                var wasMissing = IsProfileFieldMissing("Birthday");
                 _birthday = value;
-                OnPropertyChanged("Birthday");
+                OnProfileFieldChanged("Birthday", wasMissing);
             }
         }
 
@@ -185,8 +191,9 @@
                 {
                     return;
                 }
+                var wasMissing = IsProfileFieldMissing("Region");
                 _region = value;
-                OnPropertyChanged("Region");
+                OnProfileFieldChanged("Region", wasMissing);
             }
         }
 
@@ -221,8 +228,9 @@
                 {
                     return;
                 }
+                var wasMissing = IsProfileFieldMissing("Address");
                 _address = value;
-                OnPropertyChanged("Address");
+                OnProfileFieldChanged("Address", wasMissing);
             }
         }
 
@@ -244,6 +252,109 @@
                 }
                 _notJoinTeam = value;
                 OnPropertyChanged("NotJoinTeam");
+            }
+        }
+
+        /// <summary>
+        /// The properties that count towards a complete profile, in the order they are declared.
+        /// Email and Photo are optional extras, Region stands for the region pair, NotJoinTeam is
+        /// a plain flag, and nothing here tells an unset Sex from a chosen one.
+        /// </summary>
+        private static readonly string[] ProfileFields =
+        {
+            "Name",
+            "Mobile",
+            "Birthday",
+            "Region",
+            "Address"
+        };
+
+        /// <summary>
+        /// Names of the counted properties that are still blank, in declaration order; empty when
+        /// the profile is complete. Each read builds a new list, so a caller may keep or change it.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingProfileFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var field in ProfileFields)
+                {
+                    if (IsProfileFieldMissing(field))
+                    {
+                        missing.Add(field);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Share of the counted properties that are filled, as a whole percentage from 0 to 100;
+        /// 100 is reached only when none is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int ProfileCompleteness
+        {
+            get
+            {
+                var filled = ProfileFields.Length - MissingProfileFields.Count;
+                return filled * 100 / ProfileFields.Length;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsProfileComplete
+        {
+            get { return MissingProfileFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Text that is null, empty or only whitespace is missing, and so is a null birthday. A
+        /// property that is not counted is never missing.
+        /// </summary>
+        private bool IsProfileFieldMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrWhiteSpace(_name);
+                case "Mobile":
+                    return string.IsNullOrWhiteSpace(_mobile);
+                case "Birthday":
+                    return !_birthday.HasValue;
+                case "Region":
+                    return string.IsNullOrWhiteSpace(_region);
+                case "Address":
+                    return string.IsNullOrWhiteSpace(_address);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the counted property itself, then the derived ones whose value moved with it.
+        /// The state is read before the first event, because a subscriber may set another counted
+        /// property while it is being notified.
+        /// </summary>
+        private void OnProfileFieldChanged(string propertyName, bool wasMissing)
+        {
+            var isMissing = IsProfileFieldMissing(propertyName);
+            var missingCount = MissingProfileFields.Count;
+
+            OnPropertyChanged(propertyName);
+            if (isMissing == wasMissing)
+            {
+                return;
+            }
+            OnPropertyChanged("MissingProfileFields");
+            OnPropertyChanged("ProfileCompleteness");
+            // One property moves per call: the profile has just become complete when none is
+            // missing now, and has just stopped being complete when this is the only one missing.
+            if (missingCount == (isMissing ? 1 : 0))
+            {
+                OnPropertyChanged("IsProfileComplete");
             }
         }
 
